Unicode characters written as \uN come out wrong. The parser treats \u233 as an ordinary keyword and hands it to the converter, and the fallback character that writers put after it (usually "?" or a \'hh escape) is kept as text. So "caf\u233?" becomes "caf?" instead of "café". Characters outside the Basic Multilingual Plane, written as two \u escapes, are lost the same way.

The parser should turn \u escapes into text, drop the number of fallback characters set by \ucN for the current group (1 by default), and keep surrogate pairs together.

Today a backslash followed by letters is collected in buf as a keyword, and digits after it become param. When a delimiter arrives, process_kw flushes the keyword. In Normal state every keyword that is not a table, picture, font or color keyword falls into the default case and reaches converter.AddKeyword(kw, param, bParam). A \u233 therefore ends up as AddKeyword("u", 233, true). The converters probably ignore it, since nothing in the parser treats it as text. The character after the parameter is then reprocessed by the continue and appended to buf as plain text, so the fallback survives and the real character is lost.

Here is "{\rtf1 caf\u233?}" traced through the present lines. The space after \rtf1 and "caf" collect in buf. At the backslash it is flushed with AddText(" caf"). Then "u" and the digits build kw "u" with param 233. The "?" triggers process_kw, which calls AddKeyword, and is then reread as text. The closing brace flushes AddText("?"), so the document reads " caf?". The same thing happens in a font table. There element_prop receives "u" as a property of the RTFFont, and the fallback becomes part of the name.

RTF has a well-defined rule for this. \uN gives one UTF-16 code unit as a signed 16-bit number, so values above 32767 are written negative: \u-3913 means 65536-3913 = 61623. It is followed by as many fallback characters as the current \ucN says, 1 if no \uc has been seen. \uc is scoped to the group. A brace ends any pending fallback. When the parser counts fallback characters, a \'hh escape counts as one and so does a control word or symbol. Characters beyond U+FFFF are written as two \u escapes, each with its own fallback.

Most of this can go where keywords are already recognised. I plan a small method, process_unicode, that process_kw calls first whenever the keyword is not starred and the group is not Skip. Skip stays untouched, so \bin counting and dropped destinations behave as before. Starred keywords keep their special handling. process_unicode handles three cases. If fallback characters are still owed, the keyword is one of them and is dropped. \uc with a parameter sets the group's count, with negatives clamped to 0. \u with a parameter decodes a unit and sets the owed count. Any other keyword returns false and reaches the existing state switch unchanged. \u and \uc without a parameter are not escapes, so they still reach the converter as before.

The decoded unit has to become text, not a keyword. After init_state, buf is empty and bText is true. So process_unicode calls init_state and then appends the unit to buf. Text that follows the escape then continues the same run, and "\u233abc" under \uc0 flushes once as "éabc". init_state also clears bNewState, and clearing it here would upset table groups. In a font table, element_prop raises the entry's depth only when a flush sees bNewState, but the closing brace lowers it regardless. So process_unicode keeps bNewState across its own init_state, and the first real flush of a group still knows it opened the group. The field comment on bNewState needs to say that.

Plain characters are another way fallbacks arrive. They are appended in two places: in the text branch of the main loop and after a decoded escape such as \'e9. Both will go through a new append_text. It drops the character while skip_count is positive and otherwise appends it. The escape branch currently falls through to a shared buf.Append after the if/else. That append moves inside the keyword branch, so an escape only ever goes through append_text. For "\u233\'e9" the \'e9 is then consumed as the fallback, and "é" is not doubled.

Leaving text in buf from a keyword flush has one consequence. At a brace, and at a backslash that starts a new keyword, the code flushes either text or a keyword, never both. After "\u233}" the é would still be in buf when the group pops, and it would later come out under the outer group's state. After "\u233\par" the letters of "par" would be appended to the é. A small flush helper fixes both. It flushes as before, and if a keyword flush leaves text behind, it flushes that text at once under the current state. The brace branches and the keyword-start path use it. The escape branch keeps calling process_kw directly, because there the text should run on.

Braces also reset things. On '{' and '}' the pending fallback count is set to zero after the flush, and the \uc value is saved and restored on a second stack, uc_states, pushed and popped together with states. I thought about storing the count inside the State stack, but State is a plain enum used in many comparisons. A parallel Stack<int> leaves every existing comparison alone. Convert clears it and sets the defaults next to the other table resets.

Surrogate pairs need care because a fallback stands between the halves. For "\u-10179?\u-8704?" the high half 0xD83D would be appended to buf. The "?" is skipped, and then the backslash of the second escape flushes buf, so AddText would receive a lone high surrogate, which an HTML encoder may mangle. Instead, process_unicode holds a high half in high_surrogate and emits nothing. When the next \u yields a low half and a high half is held, both go into buf together, here as U+1F600. Skipped fallbacks do not break the pair. Text appended through append_text, any other keyword, and either brace do break it, and the held half is dropped. A lone low half is dropped too. Values outside 16 bits are masked with 0xFFFF, which turns negatives into the right unit and never throws.

Other starts are possible. The converter could handle "u" in AddKeyword, but it cannot see the fallback, which arrives as separate text later, and the tables never reach the converter at all. A pass that rewrites \u escapes in the string before parsing would have to repeat the group and \uc tracking that the parser already does. Putting the logic at the keyword flush covers Normal text, font names and every converter at once.

Under the new lines, "{\rtf1 caf\u233?}" gives AddText(" caf"). Then process_kw decodes é into buf and owes one fallback. The "?" is dropped by append_text, and the closing brace flushes AddText("é"), so the document reads " café". "{\rtf1 {\uc0 \u233 x}\u233?}" gives "éx" from the inner group, where no fallback is owed and the space after 233 is the delimiter. The outer count is restored to 1 at the brace, so the second escape gives "é" and its "?" is dropped.

Callers will notice three things. Text now contains the decoded characters. AddKeyword no longer receives "u" or "uc" when they carry a parameter. And the first control word or symbol after a \u under the default \uc1 is swallowed as its fallback, as the format requires. Comments that say every other keyword reaches the converter, and that describe the escape append, need mending, and the file header should mention the new handling.

Tests should pin café with "?" and with \'e9 as fallback, \uc0 and \uc2, the restoration of \uc at a closing brace, the negative value giving 61623, the surrogate pair giving one code point, a dropped lone half, and a \u right before "}" staying inside its group. They should also check that a font name written with \u decodes.

@@ -6,6 +6,8 @@
  * states, one per open brace, marks whether the current group is ordinary content, a font or color
  * table being built into RTFFont and RTFColor entries, or a part to skip. The converter's Init
  * runs before parsing, and Done runs after it whatever the outcome.
+ * Unicode escapes \uN become text, the fallback characters that follow them are dropped as \ucN
+ * says for the current group, and the two halves of a surrogate pair are kept together.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
 		/// <summary>
 		/// bText says whether buf holds text or a keyword name, bParam and bParamNeg track a
 		/// parameter being read, and bStar marks a keyword after "\*". bNewState holds from an
-		/// opening brace until the next flush, so the first keyword of a group knows it starts the
-		/// group.
+		/// opening brace until the next flush that is not a Unicode keyword or fallback, so the
+		/// first keyword of a group knows it starts the group.
 		/// </summary>
 		private bool bNewState, bText, bParam, bParamNeg, bStar;
 		/// <summary>
@@ -48,6 +50,15 @@
 		private State current_state;
 		private State save_state;
 		private string error;
+		/// <summary>
+		/// uc_skip is the number of fallback characters after each \u escape in the current group
+		/// (set by \uc, 1 by default) and skip_count how many of them are still to be dropped.
+		/// uc_states keeps the outer value for every open group, as states does for the state.
+		/// high_surrogate holds the first half of a \u pair until its second half arrives.
+		/// </summary>
+		private int uc_skip, skip_count;
+		private Stack<int> uc_states = new Stack<int>();
+		private char high_surrogate;
 
 		public string getError()
 		{
@@ -144,6 +155,87 @@
 		}
 
 		/*********************************************************************/
+		/* append_text               
+		/*********************************************************************/
+		private void append_text(int c)
+		{
+			// A character read as text is either a fallback of the last \u escape, which is
+			// dropped, or content for buf. Content ends any half-read surrogate pair.
+			if (skip_count>0)
+			{
+				skip_count--;
+				return;
+			}
+			high_surrogate='\0';
+			buf.Append((char)c);
+		}
+
+		/*********************************************************************/
+		/* process_unicode               
+		/*********************************************************************/
+		private bool process_unicode(string kw)
+		{
+			// Returns true when kw belongs to Unicode handling and must not reach the state
+			// switch. While fallbacks of a \u escape remain, a control word or symbol counts as
+			// one of them and is dropped. \ucN sets how many fallbacks follow each \u in this
+			// group. \uN gives one UTF-16 unit, negative N counted from 65536 (\u-3913 is
+			// 61623), which becomes text. The halves of a surrogate pair may be separated only by
+			// the first half's fallbacks; unpaired halves are dropped. Any other keyword ends a
+			// half-read pair and goes on to the state switch.
+			string unit=null;
+			if (skip_count>0)
+				skip_count--;
+			else if ("uc".Equals(kw) && bParam)
+				uc_skip=Math.Max(param, 0);
+			else if ("u".Equals(kw) && bParam)
+			{
+				char ch=(char)(param & 0xFFFF);
+				if (char.IsHighSurrogate(ch))
+					high_surrogate=ch;
+				else
+				{
+					if (!char.IsLowSurrogate(ch))
+						unit=ch.ToString();
+					else if (high_surrogate!='\0')
+						unit=new string(new char[] {high_surrogate, ch});
+					high_surrogate='\0';
+				}
+				skip_count=uc_skip;
+			}
+			else
+			{
+				high_surrogate='\0';
+				return false;
+			}
+
+			// The keyword is consumed here, but a group it opens still counts as new for the
+			// next flush.
+			bool bGroup=bNewState;
+			init_state();
+			bNewState=bGroup;
+			if (unit!=null)
+				buf.Append(unit);
+			return true;
+		}
+
+		/*********************************************************************/
+		/* flush               
+		/*********************************************************************/
+		private void flush()
+		{
+			// A keyword flush can leave text behind: \u puts its character into buf, which goes
+			// out at once under the state of the group it belongs to.
+			if (bText)
+				process_text();
+			else
+			{
+				process_kw();
+				if (buf.Length>0)
+					process_text();
+			}
+		}
+
+		/*********************************************************************/
 		/* element_prop               
 		/*********************************************************************/
 		private void element_prop(Type type, string kw)
@@ -169,6 +261,8 @@
 		private void process_kw()
 		{
 			string kw=buf.ToString();
+			if (!bStar && current_state!=State.Skip && process_unicode(kw))
+				return;
 			if (bStar)
 			{
 				// A starred keyword only counts when it opens a group: the group becomes Skip if
@@ -235,7 +329,8 @@
 								break;
 							default:
 								// Other keywords, including control symbols such as "~", go to the
-								// converter with their parameter and whether one was given.
+								// converter with their parameter and whether one was given; \u and
+								// \uc with a parameter never get here.
 								converter.AddKeyword(kw, param, bParam);
 								break;
 						}
@@ -330,20 +425,25 @@
 				current_state=State.Normal;
 				colortbl.Clear();
 				fonttbl.Clear();
+				uc_states.Clear();
+				uc_skip=1;
+				skip_count=0;
+				high_surrogate='\0';
 				while (true)
 				{
 					// The pending token is flushed before the pop, so it is handled under the
 					// state of the group it belongs to.
 					if (current_char=='}')
 					{
-						if (bText)
-							process_text();
-						else
-							process_kw();
+						flush();
+						// A group boundary ends a pending fallback and any unpaired surrogate.
+						skip_count=0;
+						high_surrogate='\0';
 						if (states.Count==0)
 							break;
 						save_state=current_state;
 						current_state=states.Pop();
+						uc_skip=uc_states.Pop();
 						// Returning to Normal drops any entry and lets the converter close its
 						// group. Inside a table, a subgroup that was not skipped lowers the
 						// entry's depth; a skipped one never raised it, since Skip keywords never
@@ -358,14 +458,14 @@
 					}
 					else if (current_char=='{')
 					{
-						if (bText)
-							process_text();
-						else
-							process_kw();
-						// The saved state is restored at the closing brace and is also inherited
-						// by the new group; the converter only hears of groups opened in Normal
-						// content.
+						flush();
+						skip_count=0;
+						high_surrogate='\0';
+						// The saved state and \uc count are restored at the closing brace and are
+						// also inherited by the new group; the converter only hears of groups
+						// opened in Normal content.
 						states.Push(current_state);
+						uc_states.Push(uc_skip);
 						bNewState=true;
 						if (current_state==State.Normal)
 							converter.StartGroup();
@@ -376,7 +476,9 @@
 							break;
 						// Escaped "\\", "\{", "\}" and "\'" are literal text, and a pending
 						// keyword is flushed first. \'hh is decoded into one character code, e.g.
-						// \'e9 gives 14*16+9 = 233, which is appended below as text.
+						// \'e9 gives 14*16+9 = 233, which is appended as text unless it is the
+						// fallback of a \u escape. A pending \u leaves its character in buf, so
+						// the escape continues that text.
 						if ("\\{}'".IndexOf((char)current_char)>=0)
 						{
 							if (!bText)
@@ -386,16 +488,12 @@
 								current_char=hex2int(getNextChar())<<4;
 								current_char+=hex2int(getNextChar());
 							}
+							append_text(current_char);
 						} 
 						else
 						{
 							if (buf.Length>0)
-							{
-								if (bText)
-									process_text();
-								else
-									process_kw();
-							}
+								flush();
 							bText=false;
 							if (current_char=='*')
 							{
@@ -419,13 +517,13 @@
 									break;
 								continue;
 							}
+							buf.Append((char)current_char);
 						}
-						buf.Append((char)current_char);
 					}
 					else
 					{
 						if (bText)
-							buf.Append((char)current_char);
+							append_text(current_char);
 						else
 						{
 							if (bParam)
